The collaboration mission panel only tells players whether a star has been recorded at all. One star and a full set give exactly the same finished picture and tick, so a pair cannot see from the mission list whether a replay is worth it.

The panel should be able to show how many stars are recorded, with earned and still missing stars told apart. Nothing extra should appear before the first star. Panels whose prefab is not set up for this must look as they do now, and the finished picture, tick, locked look and labels should not change.

The panel already has the information that players lack. SetUI reads noOfStarsCollected, but only asks whether it is greater than zero. If it is, the panel image takes panelFinishedSprite and tickImageObject is switched on. The count itself goes no further, so everything above zero collapses into a single look. That is a loss in a mission list, where the reason to reopen a finished mission is usually a better result.

Take a pair with two recorded stars on a panel whose artwork has room for three. Under the present lines they get the finished sprite and the tick, and one star or three would give the same. With a star row, indexes 0 and 1 satisfy i < noOfStarsCollected and take the collected sprite, while index 2 takes the missing sprite. The pair sees two out of three at a glance. With zero stars the row is inactive, so an unplayed mission gets no row of empty stars.

I considered putting the count into one of the two labels. Those strings go through LanguageManager, and a new argument would need matching wording in every language, which reaches well beyond this class. A different finished sprite per count would avoid that, but it multiplies the panel artwork and ties the maximum number of stars to how many pictures exist. A row of images needs only two sprites, and its length says how many stars the mission offers, so no maximum has to be written in code.

The row object decides whether the feature is on. The scene table lists this component on the missionPanelPrefabDrawer1 prefab, and a test in the classroom suite finds the component by type, so existing objects without the new references have to keep working. When collaborationStarRow is unset, the method returns before it touches anything else. Once a row is assigned, the image array counts as required setup, and I do not want to hide a half-configured prefab behind more checks.

Two values need care. If more stars are recorded than there are images, the loop stops at the end of the array: four stars on three images fill all three and raise no error. The other is a prefab with no artwork for missing stars. A Unity Image with no sprite draws a plain coloured block, so each image is enabled only when it has a sprite to show. Leaving starMissingSprite empty is then a legitimate choice that shows only the earned stars.

The call sits right after the finished block and outside its condition, because the row has to be switched off at zero as well as on above it. It runs before the account check and does not depend on it. The tick is set before that check too, so the row follows the same rule as the tick and the locking code needs no change. I also leave the tick one-way as it is: the present lines only ever switch it on, and whether a panel is ever drawn again with fewer stars depends on the base class, which has to be checked separately.

The new fields are public, like the existing ones, so they can be assigned in the inspector. I give the row and the images a collaboration prefix because the base class probably deals with stars as well, and Unity does not accept the same serialized field name twice in one hierarchy. The class comment describes what the panel shows, so it has to mention the optional row. The prefab still needs its row and sprites assigned before players see any difference.

A test should pin down the counts around the edges: zero stars leaves the row inactive, two stars on three images gives collected, collected, missing, and four stars on three images fills all of them. One case should leave the missing sprite unset and expect the third image to be disabled. Another should leave the row unset and expect the finished sprite and tick to appear just as they do today.

@@ -1,8 +1,8 @@
 /*
  * Mission panel for a two-player collaboration mission. It shows a finished look once any star is
- * recorded, a locked look that depends on the account and the program, and localized title and
- * mission-number labels. Its completion checks always return false, so the base class never counts
- * it as completed or perfect.
+ * recorded, an optional row that tells how many stars are recorded, a locked look that depends on
+ * the account and the program, and localized title and mission-number labels. Its completion checks
+ * always return false, so the base class never counts it as completed or perfect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,12 @@
     public Sprite panelLockedSprite;
     public GameObject tickImageObject;
     public Text upperText, lowertext;
+
+    // Optional star row. Leave collaborationStarRow empty on panels that do not show one.
+    public GameObject collaborationStarRow;
+    public Image[] collaborationStarImages; // one per star that can be earned, in filling order
+    public Sprite starCollectedSprite;
+    public Sprite starMissingSprite; // may be empty, then only the earned stars are drawn
 
     protected override bool GetIsCollaborationQuestion() { return true; }
 
@@ -30,6 +36,7 @@
             panelImage.sprite = panelFinishedSprite;
             tickImageObject.SetActive(true);
         }
+        SetStarRow();
         if (Singleton<AccountManager>.Instance.IsFullVersionAccount == false)
         {
             if (Singleton<AccountManager>.Instance.LCSelectedProgramType == LCEnum.ProgramType.Explorer)
@@ -62,6 +69,36 @@
         LanguageManager.instance.SetWord(textDict, argsDict);
     }
 
+    /// <summary>
+    /// Shows how many stars are recorded. The row stays hidden until there is a first star, and
+    /// stars beyond the number of images are not drawn.
+    /// </summary>
+    private void SetStarRow()
+    {
+        if (collaborationStarRow == null)
+        {
+            return;
+        }
+
+        bool hasStars = noOfStarsCollected > 0;
+        collaborationStarRow.SetActive(hasStars);
+        if (hasStars)
+        {
+            for (int i = 0; i < collaborationStarImages.Length; i++)
+            {
+                SetStarImage(collaborationStarImages[i], i < noOfStarsCollected);
+            }
+        }
+    }
+
+    private void SetStarImage(Image starImage, bool isCollected)
+    {
+        Sprite starSprite = isCollected ? starCollectedSprite : starMissingSprite;
+        starImage.sprite = starSprite;
+        // an Image without a sprite would draw a plain block
+        starImage.enabled = starSprite != null;
+    }
+
     protected override void Selected(bool isQuestionUnlocked) { }
     protected override bool CheckIsCompleted() { return false; }
 
